The upgrade checks for a required clan level and a required academy level are hard to read: each tests the same requirement twice and hides a simple rule in stacked conditionals. State each rule plainly, so it can be checked at a glance, with every result unchanged.

Both checks express one rule: the upgrade is restricted when a level is required and either the thing that provides the level is missing or its level is too low. The present code spreads that over three nested conditional operators. The outermost condition already establishes that restrictions.clanLevel or restrictions.academyLevel is not null, yet the innermost conditional tests the same value again. Its false branch therefore has no normal path to it and only makes a reader wonder when it applies. The academy version also stores its result in a misspelled local, restirction, just to return it on the next line.

I want to keep the two leading null tests and continue the same && chain with a parenthesised || pair: provider missing, or current level below the requirement. The parentheses matter, because && binds tighter than || and without them the level comparison would run even when no clan level is required. I could also lean on nullable comparison and drop the explicit null test, but the missing-provider case would still need it, so keeping it is clearer. A helper shared by both checks would have to take the current level as a delegate to avoid reading it too early, which is more machinery than two short expressions deserve.

Take a required clan level of 3. With no clan, the present code reaches the true branch, and the new expression is true through _sharedLogic.Clan == null. With a clan at level 2, both compare 2 < 3 and give true; at level 3 both give false. With no required level, both give false whether or not a clan exists. The academy check behaves the same way with AcademyModel and GetAcademyLevel().

Evaluation order is preserved too: the current level is read only once a requirement and a provider are both known to exist. Tests should pin down four cases for each check: no requirement, requirement without provider, level one below, and level exactly equal. The existing comments already describe this rule and stay accurate.

@@ -868,12 +868,8 @@
             // clan level is compared; for example, a requirement of 3 and clan level 2 gives true.
             return restrictions != null
                 && restrictions.clanLevel != null
-                    ? _sharedLogic.Clan != null
-                        ? restrictions.clanLevel != null
-                            ? _dataCenter.ClanManager.GetCurrentLevel() < restrictions.clanLevel.Value
-                            : false
-                        : true
-                    : false;
+                && ( _sharedLogic.Clan == null
+                    || _dataCenter.ClanManager.GetCurrentLevel() < restrictions.clanLevel.Value );
         }
 
         public bool IsUpgrageRestrictedWithHeadquartesLevel()
@@ -905,15 +901,10 @@
             }
 
             // A required academy level with no academy counts as restricted.
-            var restirction = restrictions != null
+            return restrictions != null
                 && restrictions.academyLevel != null
-                    ? _dataCenter.MapModel.AcademyModel != null
-                        ? restrictions.academyLevel != null
-                            ? _dataCenter.MapModel.GetAcademyLevel() < restrictions.academyLevel.Value
-                            : false
-                        : true
-                    : false;
-            return restirction;
+                && ( _dataCenter.MapModel.AcademyModel == null
+                    || _dataCenter.MapModel.GetAcademyLevel() < restrictions.academyLevel.Value );
         }
 
         private bool IsUpgrageRestrictedWithResources()
